The memory-lock handshake on REGSCTRL has fixed waiting times that cannot be adjusted. The polling lock and unlock always give up after about one second. The queued unlock always reads back 120 to 130 ms after its write, while the queued lock already accepts a readback delay. On a slow bus, or a device that takes longer to acknowledge, this produces false timeouts that only a code change can avoid.

Wanted:
- The polling timeout can be set on the device, and invalid values are refused with a warning.
- The round-trip unlock accepts a delay the same way the lock does.
- All existing calls keep today's behaviour.

The polling forms of McpLock() and McpUnLock() share one skeleton. Each records the start time in endTime and sets checktime to TimeSpan.FromSeconds(1). It then loops, reading REGSCTRL and acting on the two state bits under 0x30. After each pass it computes the elapsed time and sets bResetted once that time exceeds checktime. Because the timeout check comes before bResetted is updated, the loop always makes one more pass after the deadline. Only then does it publish "McpLock: Timeout after ... seconds." and fail: McpLock sets result to false and breaks, and McpUnLock returns false. The one-second limit is written into both methods, so a caller who needs more patience cannot get it.

The queued side is uneven. Cmd_McpLockRT(double sec) takes a delay, where a negative sec means 120 ms, and McpLock(double sec) passes it through to McpLockRT(sec). Cmd_McpUnLockRT() has no parameter and always calls _ICom.TSleep(120e-3 + RandDouble(0, 10e-3)) before it clears RdcvIaddrWriteInclRegsCtrl and queues the readback. A caller who lengthens the lock readback because the device is slow still gets a fixed readback for the unlock. Other parts of the program call Cmd_McpUnLockRT() and Ret_McpUnLockRT() directly and read CmdOk from the result, so the parameterless forms must stay and must behave exactly as they do today.

For the polling timeout, I add a public McpPollTimeout in seconds, backed by a field that defaults to 1.0, and both polling loops read it once at entry. I choose a device-level setting over a new parameter for two reasons. McpLock(double sec) already exists and means "round-trip with this readback delay", so an overload that means "polling with this timeout" would clash with it. Also, McpControl, which other code uses through McpControl(true), picks between the two families by McpLockUseMcpLockRT and passes no timing at all. A setting next to McpLockUseMcpLockRT reaches every polling path without touching McpControl's signature.

Reading the value once into checktime means that changing the setting from another thread during a loop does not move the deadline of a call already in progress. I also stop converting to a TimeSpan and compare currTime.TotalSeconds against the double directly. TimeSpan.FromSeconds throws for NaN, for infinity and for very large values. A plain double comparison cannot throw, so the setter only has to refuse values that make no sense as a bounded timeout.

The setter refuses NaN, infinities and anything not greater than zero. In that case it publishes a warning through PublishMessage with the usual format arguments and keeps the previous value. Zero or a negative value would make bResetted true on the first pass, which turns the lock into one attempt plus the extra pass. That is surely not what someone setting the option means. Infinity would let the loop run forever, and the handshake must stay bounded.

Ignoring a bad value with a warning fits the rest of the class. SetDerivative does the same for an unknown derivate name: it warns and carries on instead of throwing. So I follow that pattern rather than raising an exception from a property setter.

With the default of 1.0 the behaviour is as before. The loop keeps going until more than one second has passed since entry, then makes one further pass, then reports the timeout. If McpPollTimeout is set to 3, a device that never reaches LockAck is polled for a bit over 3 s before the error. Each Idle pass writes the request with bit 0x10 and sleeps 150 ms, so that is roughly twenty requests instead of about seven. Setting McpPollTimeout to 0 leaves it at 1 and publishes "McpPollTimeout: 0 s is not a valid timeout. Keeping 1 s".

The timeout message text stays exactly as it is, including the "McpLock:" prefix that McpUnLock also uses, because other code or logs may match on it. The comments that mention "more than 1 s" and "the same one-extra-pass timeout as McpLock" become false or incomplete once the limit is configurable, so I rewrite them to name the setting and its default.

For the queued unlock, I give Cmd_McpUnLockRT a double sec parameter and keep the parameterless form as a one-line call with -1. The meaning of a negative sec mirrors Cmd_McpLockRT, where a negative value selects the default. Here the default keeps the existing random part, so Cmd_McpUnLockRT() still sleeps 120e-3 plus up to 10e-3. A non-negative sec is used as the sleep itself. The write, the tagging of the container and the check that TagTag was empty all stay in the same order before the sleep. Clearing RdcvIaddrWriteInclRegsCtrl and queueing the readback stay after it, so Ret_McpUnLockRT dequeues the same shape and needs no change.

To match the lock side I add McpUnLockRT(double sec), which calls Cmd_McpUnLockRT(sec).CmdOk and combines it with Ret_McpUnLockRT() using the same non-short-circuit &. That way the queued replies are consumed even when the command failed. McpUnLockRT() becomes a call with -1.

I also add McpUnLock(double sec) next to McpLock(double sec). Like its counterpart it always takes the round-trip path with sec as the readback delay. That summary comment states this so nobody expects it to honour McpLockUseMcpLockRT.

Two cases are worth spelling out. A call to Cmd_McpUnLockRT() behaves as today: the write is tagged, there is a sleep of 120 to 130 ms, and the readback is queued. A call to Cmd_McpUnLockRT(0.3) does the same write and tagging, sleeps 0.3 s, and only then queues the readback. Ret_McpUnLockRT then compares the state bits of that later read with zero.

Cmd_McpUnLockRT(0) sleeps zero and queues the readback straight after the write. That is allowed, just as Cmd_McpLockRT accepts 0, and such a short delay will probably read a state the device has not cleared yet. A NaN sec is neither negative nor a sensible delay. The lock variant does not guard against it either, and I mirror it rather than invent a different rule for one side.

Tests should pin down four things. McpPollTimeout starts at 1. Setting 0, a negative value, NaN or infinity keeps the old value and publishes a warning. A valid value such as 2.5 is stored and read back. With a mocked interface, Cmd_McpUnLockRT() and Cmd_McpUnLockRT(-1) request a TSleep between 120 and 130 ms, while Cmd_McpUnLockRT(0.3) requests exactly 0.3. A polling test with McpLockUseMcpLockRT false and a device stuck in LockRequ could also check that McpLock returns false only after the configured time has passed.

@@ -52,6 +52,28 @@
         int _cellMonitorCellCount = 12;
         public readonly string AutoUpdateCellMonitorsDmmFormat = "IC{0}C{1}";
         public bool McpLockUseMcpLockRT = true;
+
+        double _mcpPollTimeout = 1.0;
+
+        /// <summary>
+        /// Time in seconds that the polling McpLock and McpUnLock keep retrying before they report
+        /// a timeout; 1 s by default. Values that are not finite and positive are refused with a
+        /// warning and the previous value is kept.
+        /// </summary>
+        public double McpPollTimeout
+        {
+            get { return _mcpPollTimeout; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    PublishMessage(MsgType.Warning,
+                        "McpPollTimeout: {0} s is not a valid timeout. Keeping {1} s", value, _mcpPollTimeout);
+                    return;
+                }
+                _mcpPollTimeout = value;
+            }
+        }
 
         public readonly double Rsns = 0.0003; // 0.3 mOhm Sense resistor
 
@@ -575,6 +597,15 @@
             return McpLockRT(sec);
         }
 
+        /// <summary>
+        /// Counterpart of McpLock(double): always uses the queued round-trip unlock, whatever
+        /// McpLockUseMcpLockRT says, with sec as the readback delay.
+        /// </summary>
+        public bool McpUnLock(double sec)
+        {
+            return McpUnLockRT(sec);
+        }
+
         public bool McpLock()
         {
             if (McpLockUseMcpLockRT)
@@ -582,7 +613,8 @@
             // Polling variant. The indirect-address flag is cleared for the whole loop and
             // restored on both exits, so REGSCTRL writes here do not use that scheme.
             var endTime = DateTime.Now;
-            var checktime = TimeSpan.FromSeconds(1);
+            // Read once, so changing McpPollTimeout during the loop does not move this deadline.
+            var checktime = McpPollTimeout;
             var bResetted = false;
             var result = true;
             var rdcvIaddr = _rdcvIaddrWriteInclRegsCtrl;
@@ -615,9 +647,9 @@
                     break;
                 // Elapsed time since the start of the loop, despite the variable name.
                 var currTime = DateTime.Now - endTime;
-                // bResetted only becomes true once more than 1 s has passed, so the loop always
-                // gets one further attempt after the deadline before it reports a timeout and
-                // returns false.
+                // bResetted only becomes true once more than McpPollTimeout seconds (1 s by
+                // default) have passed, so the loop always gets one further attempt after the
+                // deadline before it reports a timeout and returns false.
                 if (bResetted)
                 {
                     PublishMessage(MsgType.Error,
@@ -625,7 +657,7 @@
                     result = false;
                     break;
                 }
-                bResetted = currTime > checktime;
+                bResetted = currTime.TotalSeconds > checktime;
             }
             _rdcvIaddrWriteInclRegsCtrl = rdcvIaddr;
             return result;
@@ -761,7 +793,17 @@
 
         public bool McpUnLockRT()
         {
-            var writeBack = Cmd_McpUnLockRT().CmdOk;
+            return McpUnLockRT(-1);
+        }
+
+        /// <summary>
+        /// Round-trip unlock with the readback queued sec seconds after the unlock write. A
+        /// negative sec keeps the default delay of 120 to 130 ms.
+        /// </summary>
+        public bool McpUnLockRT(double sec)
+        {
+            // As in McpLockRT, the bitwise & always dequeues the replies.
+            var writeBack = Cmd_McpUnLockRT(sec).CmdOk;
             return writeBack & Ret_McpUnLockRT();
         }
 
@@ -793,11 +835,17 @@
             return writeBack && lastTag2.CmdOk;
         }
 
-        /// <summary>
-        /// Writes the shadow REGSCTRL with the state bits cleared, waits 120 to 130 ms, then queues
-        /// one readback. The container stores the saved flag, with reqVal in both byte slots.
-        /// </summary>
         public TaggedObject Cmd_McpUnLockRT()
+        {
+            return Cmd_McpUnLockRT(-1);
+        }
+
+        /// <summary>
+        /// Writes the shadow REGSCTRL with the state bits cleared, waits, then queues one readback.
+        /// A negative sec keeps the default wait of 120 to 130 ms; otherwise the wait is sec
+        /// seconds. The container stores the saved flag, with reqVal in both byte slots.
+        /// </summary>
+        public TaggedObject Cmd_McpUnLockRT(double sec)
         {
             var reqVal = (byte) (RegDictionary[(int) Mem2949.Regs.REGSCTRL] & 0x85);
             var container = new ObjectContainer<bool, byte, byte>(RdcvIaddrWriteInclRegsCtrl, reqVal, reqVal);
@@ -806,7 +854,8 @@
             if (lastTag1.TagTag != null)
                 throw new Exception("Cmd_McpUnLockRT: something wen't wrong.....");
             lastTag1.TagTag = container;
-            _ICom.TSleep(120e-3 + RandDouble(0, 10e-3));
+            var t1 = sec < 0 ? 120e-3 + RandDouble(0, 10e-3) : sec;
+            _ICom.TSleep(t1);
             RdcvIaddrWriteInclRegsCtrl = false;
             var readBack = Cmd_ReadReg((int) Mem2949.Regs.REGSCTRL);
             if (writeBack && readBack)
@@ -820,9 +869,10 @@
                 return McpUnLockRT();
             // Polling unlock: an Idle read returns true at once. A lock-acknowledge read writes
             // the value back with the state bits cleared and polls again. A request state simply
-            // waits for the next poll, under the same one-extra-pass timeout as McpLock.
+            // waits for the next poll, under the same one-extra-pass timeout as McpLock, bounded
+            // by McpPollTimeout.
             var endTime = DateTime.Now;
-            var checktime = TimeSpan.FromSeconds(1);
+            var checktime = McpPollTimeout;
             var bResetted = false;
             for (;;)
             {
@@ -848,7 +898,7 @@
                         $"McpLock: Timeout after {currTime.TotalSeconds:G} seconds.");
                     return false;
                 }
-                bResetted = currTime > checktime;
+                bResetted = currTime.TotalSeconds > checktime;
             }
         }
 
